The hammer attack can leave its boss part frozen for good. If the attack ends before it has stopped the part, the closing step still writes back a speed it never took, which is zero on a first run. If an attack is cut off without its closing step, the next one takes the standstill for the part's real speed and keeps it.

A part should always come out of the attack with the speed it had before, however the run was interrupted, and should move through the opening animation again. Uninterrupted attacks must play as they do now.

The attack borrows one piece of state from the boss part, its speed. OnStart copies Babushka.Speed into the field _speed and sets the part to 0, and OnEnd copies _speed back. That is only right when every OnEnd is preceded by exactly one OnStart, and nothing in these methods enforces it. The comment in OnStart even admits half of the problem: if OnEnd runs alone, _speed is still 0 and the part stops.

The cause is that a plain float cannot say whether it holds anything. Zero is both the default of a field never written and a legitimate speed, so OnEnd has no way to tell a borrowed speed from an empty slot. On a later run the slot is not even empty: it keeps the value from the previous attack, so an OnEnd without its OnStart then writes an old speed over whatever the part has now.

The mirror case is a run that gets past OnStart but never reaches OnEnd. The part stays at 0, and if the same state object is used for another attack, OnStart reads that 0 and stores it as if it were the real speed. From then on OnEnd faithfully restores a standstill. Whether the surrounding module really skips these calls, for instance when a stage changes mid-attack, still has to be checked, but the state should not depend on it.

Take a part moving at 3. Today, OnStartup followed by OnEnd on a fresh state writes 0, and the part stops. With a nullable held speed, the field is null at that point, OnEnd writes nothing and the part stays at 3. Now take OnStartup, OnStart, an interruption, and then a full second run. Today the second OnStart saves 0 and the part ends at 0. With the new logic, the second OnStartup finds a held 3 and a part at 0, puts 3 back, OnStart takes 3 again, and OnEnd returns it.

I prefer a float? to a separate bool beside _speed because the two facts cannot drift apart: having a value is the same thing as holding the part. Moving the save into OnStartup would be the smaller fix for the first case, and it is tempting, but a second run after an interruption would still read 0. It would also miss any speed change made during the opening trigger, which the present code picks up because it reads the speed only when OnStart runs.

OnStart needs its own care in case it runs twice in a row. If a speed is already held and the part reads 0, that 0 is most likely our own stop, so the held value has to survive. If the part reads something other than 0, somebody has given it a new speed, and that one should be taken, as happens today. A part that really stands at 0 before the attack is also fine: nothing is held, so 0 is stored, and 0 is what OnEnd writes back.

The recovery in OnStartup follows the same rule. When a speed is left over and the part is moving, say held 3 and current 5, the 5 wins and the leftover is dropped, so it cannot leak into a later OnEnd. When the part is at 0, the leftover goes back, so the part moves through the opening trigger as the comment promises. One ambiguity remains: if other code deliberately set the part to 0 after the interruption, I cannot tell that from our own stop. I accept this, because a part stuck forever is the worse outcome. The recovery looks at Babushka only when something is held, so a first OnStartup reads nothing that it does not read today.

OnEnd still fires TriggerEnd unconditionally, since OnStartup has fired TriggerStart by then and the animation has to close even when the part was never stopped. It still writes the held speed even if the part was given another one during the attack; that is the present behaviour and a different question. After restoring, the field goes back to null, so a second OnEnd in a row leaves the speed alone. The boss formation constructs both stage states, and the constructor signatures stay as they are, so nothing changes there.

A test should pin the call orders rather than the field: the normal order returning 3 to 3, OnStartup then OnEnd leaving 3, OnStart twice then OnEnd giving 3, and an interrupted run followed by a full one giving 3, with the part already moving after the second OnStartup. One more case should set 5 between the runs and expect 5 at the end. The comments that describe the old weakness have to change too, because they stop being true.

@@ -1,6 +1,8 @@
 /*
  * Defines the hammer attack states. OnStartup installs the loadout and slots and fires the opening
- * trigger, OnStart stops the boss part, and OnEnd closes the animation and restores its speed. The
+ * trigger, OnStart stops the boss part, and OnEnd closes the animation and restores its speed. A
+ * speed is restored only if this state has taken one, so a run that ends before OnStart leaves the
+ * part moving, and a run that never reaches OnEnd is made good by the next OnStartup. The
  * base plays a sound each time OnFireWeapon is called. The two stage classes set only the
  * triggers, Duration (6 and 3) and AnimationDelay 1.
  */
@@ -17,13 +19,19 @@
 {
     public abstract class BabushkaHammerWeaponsModuleStateBase : BabushkaWeaponsModuleState
     {
-        private float _speed;
+        // The speed taken from the part while this state keeps it still, or null when nothing is
+        // held. Zero cannot mean "nothing held", because it is also a speed a part can have.
+        private float? _heldSpeed;
+
         protected BabushkaHammerWeaponsModuleStateBase(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
         {
         }
 
         public override void OnStartup()
         {
+            // A run cut off before OnEnd leaves the part at a standstill. Let it go first, so that
+            // it moves through the opening trigger again.
+            RecoverPart();
             BabushkaWeaponsModuleView.Loadout = Loadout;
             BabushkaWeaponsModuleView.Slots = Slots;
             Animator.SetTrigger(TriggerStart);
@@ -32,17 +40,51 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Speed is saved here rather than in OnStartup, so the part keeps moving through the
-            // opening trigger and stops only when OnStart runs. If OnEnd ran without OnStart,
-            // _speed would still be 0 and the part would stop.
-            _speed = BabushkaWeaponsModuleView.Babushka.Speed;
-            BabushkaWeaponsModuleView.Babushka.Speed = 0;
+            // Speed is taken here rather than in OnStartup, so the part keeps moving through the
+            // opening trigger and stops only when OnStart runs.
+            HoldPart();
         }
 
         public override void OnEnd()
         {
             Animator.SetTrigger(TriggerEnd);
-            BabushkaWeaponsModuleView.Babushka.Speed = _speed;
+            // Without an OnStart there is nothing to put back, and the part keeps its own speed.
+            ReleasePart();
+        }
+
+        private void HoldPart()
+        {
+            var speed = BabushkaWeaponsModuleView.Babushka.Speed;
+
+            // A zero read while a speed is already held is our own stop, not the part's speed.
+            if (!_heldSpeed.HasValue || speed != 0)
+            {
+                _heldSpeed = speed;
+            }
+
+            BabushkaWeaponsModuleView.Babushka.Speed = 0;
+        }
+
+        private void ReleasePart()
+        {
+            if (!_heldSpeed.HasValue)
+            {
+                return;
+            }
+
+            BabushkaWeaponsModuleView.Babushka.Speed = _heldSpeed.Value;
+            _heldSpeed = null;
+        }
+
+        private void RecoverPart()
+        {
+            // If the part is moving, something else has set its speed since, and that speed wins.
+            if (_heldSpeed.HasValue && BabushkaWeaponsModuleView.Babushka.Speed != 0)
+            {
+                _heldSpeed = null;
+            }
+
+            ReleasePart();
         }
 
         public override void OnFireWeapon()
